Removing the SQL Server Agent job for a database does not always clean up properly. If the job is already gone, the action stops at once and leaves the shared login behind, even when no job with our prefix remains, so a second run can never finish the cleanup. Letter case is also handled unevenly: a job whose prefix is cased differently is neither counted nor deleted, and where two names differ only in case, the wrong one can be removed. The login should go whenever no prefixed job remains, prefix case should not matter, and an exactly matching name should win.

Run asks msdb for all jobs through sp_help_job, counts the names that start with the fixed prefix, and remembers the id of the one that matches the current database. It then deletes that job and, if the count was exactly 1, drops the login. That works on the straightforward path, where the job exists, is cased as expected and is removed for the first time. Away from that path the bookkeeping gives the wrong answer in three ways, all of them about deciding which jobs exist and which one is ours.

The first is the early return. When jobGuid is still Guid.Empty after the listing, the method leaves before it looks at jobCount. So if somebody has deleted the job by hand, the login stays, although nothing with the prefix remains. The same happens after a first run whose login drop failed: the drop runs inside a TRY/CATCH that swallows any failure, so that run ends quietly with the job gone and the login present, and every later run returns at the Guid.Empty check. The action cannot recover from its own silent failure.

The second is the mismatch between the two name tests. The prefix test is a plain StartsWith, which is case-sensitive, while the comparison with currentJobName ignores case. Because the comparison sits inside the prefix test, its tolerance only ever applies to the database part of the name. A job with a differently cased prefix is skipped completely. If it is our own job, it is not deleted. If it belongs to another database, it is missing from jobCount, and the login can be dropped while that job still exists and probably still relies on it.

The third is what happens when more than one name passes the comparison. On a case-sensitive server two databases, and so two jobs, can differ only in case. Each match overwrites jobGuid, so the last one listed wins, whether or not it is the one spelled exactly like currentJobName. Making the comparison strictly case-sensitive would solve that, but it would also stop finding jobs that are found today when the configured database name is cased differently from the job. I prefer to keep the tolerance and let an exact name take precedence over it.

For the prefix I use StartsWith with StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison. The present call follows the current culture, and so does string.Compare with ignoreCase. Staying with culture rules keeps the two tests consistent with each other and only relaxes the case. An ordinal test would be defensible for an identifier, but it could change which names match for reasons that have nothing to do with this problem.

For the exact match, a flag next to jobGuid and jobCount is enough. The first time a tolerant match is also ordinally equal to currentJobName, the flag is set and no later name can replace the id. Until then a later tolerant match still overwrites an earlier one, so a server with no exact name behaves as it does now. Every prefixed job is still counted whether or not it is chosen, which matters because the one that loses is a job that remains.

For the login, I turn the early return into a condition around the deletion alone and decrement jobCount once sp_delete_job has run. After that point jobCount means the number of prefixed jobs that remain, and the login goes when it is 0. Keeping the comparison with 1 and adding a special case for an empty jobGuid would also work, but then the same number would mean two things depending on the path. A failing sp_delete_job still throws before the decrement, so the login is not touched in that case.

Some values make the difference concrete. Take a database called Sales and a server with no prefixed jobs but a leftover login: today jobGuid is empty and Run returns; afterwards jobCount is 0 and the drop is issued. Take the same database with its own job and a second job for Archive whose prefix is in lower case: today jobCount is 1 and the login is dropped; afterwards it is 2, falls to 1 after the deletion, and the login stays. If the list holds the prefix plus Sales and then the prefix plus SALES, today the second is deleted, and afterwards the first is.

One consequence deserves care. The login is now dropped in a situation where it was deliberately left alone, and the old comment says so, which means that comment, the header and the summary of Run have to describe the new rule. The criterion itself is not new: no job with the prefix remains. The drop is also harmless when the login is absent, since the query drops it only if it is present. One limit stays: if only a name differing in case exists, it is still taken as ours.

Tests should pin down the outcomes rather than the loop. With no prefixed jobs, sp_delete_job is not called and the login drop is. With no job of ours but one for another database, neither is called. With our job alone, both are called, and with another prefixed job in any casing, only the deletion is. For two names that differ only in case, the exact one should be chosen in both listing orders, because one order already passes today and would hide the fault.

@@ -1,9 +1,11 @@
 /*
  * Removes the SQL Server Agent job that belongs to the current database. It connects to msdb with
  * the server and credentials given at construction rather than through the action's own database.
- * Run lists all jobs with sp_help_job, counts those whose name starts with a fixed prefix, and
- * remembers the id of the job named that prefix plus the database name. It deletes that job with
- * sp_delete_job and, when it was the only job with the prefix, also drops a fixed login.
+ * Run lists all jobs with sp_help_job, counts those whose name starts with a fixed prefix in any
+ * letter case, and remembers the id of the job named that prefix plus the database name. A name
+ * that matches exactly is preferred to one that differs in case. It deletes that job, if there is
+ * one, with sp_delete_job. Whenever no job with the prefix remains, it also drops a fixed login,
+ * so a run that finds its job already gone still finishes the cleanup.
  */
 using System;
 using System.Data.Common;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Overrides the parameterless Run, so no toolkit session is passed in. The gateway and
         /// session opened here are disposed when Run returns.
+        /// The job does not have to exist: when it is already gone, the login is still dropped as
+        /// long as no other job with the prefix remains.
         /// </summary>
         public override void Run()
         {
@@ -36,6 +40,7 @@
                 {
                     Guid jobGuid = Guid.Empty;
                     int jobCount = 0;
+                    bool exactMatch = false;
 
                     using (DbDataReader reader = gate.ExecuteReader(
                         gate.GetProcedure("sp_help_job"), 
@@ -47,30 +52,37 @@
                         while (reader.Read())
                         {
                             string jobName = reader.GetString(reader.GetOrdinal("name"));
-                            // The prefix test uses StartsWith as is, while the comparison with the
-                            // current job name ignores case.
-                            if (jobName.StartsWith(defaultJobNamePattern))
+                            // The prefix test and the comparison with the current job name both
+                            // ignore case, so every job that could be the current one is counted.
+                            if (jobName.StartsWith(
+                                defaultJobNamePattern, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 jobCount++;
-                                if (string.Compare(jobName, currentJobName, ignoreCase: true) == 0)
+                                // On a case-sensitive server several names can differ only in case.
+                                // Once the exact name is found, no other name may replace it.
+                                if (!exactMatch &&
+                                    string.Compare(jobName, currentJobName, ignoreCase: true) == 0)
                                 {
                                     jobGuid = reader.GetGuid(reader.GetOrdinal("job_id"));
+                                    exactMatch = string.Equals(
+                                        jobName, currentJobName, StringComparison.Ordinal);
                                 }
                             }
                         }
                     }
 
-                    // When no job matches, nothing is deleted and the login is left alone.
-                    if (jobGuid == Guid.Empty)
+                    // A missing job is no reason to stop: it may have been deleted earlier while
+                    // the login stayed behind.
+                    if (jobGuid != Guid.Empty)
                     {
-                        return;
+                        gate.ExecuteNonQuery(
+                            gate.GetProcedure("sp_delete_job", gate.Escape(jobGuid)), -1);
+                        jobCount--;
                     }
-                    gate.ExecuteNonQuery(
-                        gate.GetProcedure("sp_delete_job", gate.Escape(jobGuid)), -1);
 
-                    // jobCount includes the job just deleted, so a count of 1 means no other job
-                    // with the prefix remains.
-                    if (jobCount == 1)
+                    // jobCount now holds only the jobs with the prefix that remain, and the login
+                    // is kept as long as there is one.
+                    if (jobCount == 0)
                         gate.ExecuteNonQuery(DropLoginQuery, -1);
                 }
             }
@@ -86,7 +98,8 @@
             get
             {
                 // The login is dropped only if it is present, and the TRY/CATCH block swallows any
-                // failure of the drop.
+                // failure of the drop. A login that stays behind this way is tried again by the
+                // next run that leaves no job with the prefix.
                 return "IF (EXISTS(SELECT * FROM master..syslogins WHERE name = '2DD49E91-F9C7-4C8A-B5C4-242B244E00CC')) \r\nBEGIN \r\n\tBEGIN TRY \r\n\t\tDROP LOGIN [2DD49E91-F9C7-4C8A-B5C4-242B244E00CC]; \r\n    END TRY \r\n    BEGIN CATCH \r\n    END CATCH; \r\nEND";
             }
         }
